The hero list cell breaks on incomplete hero data. An owned hero whose equipment list has fewer than six entries throws while the grid is filled. A star value outside the materials table throws on click. A zero fragment requirement puts NaN into the progress bar. A missing goods config throws after the player confirms a summon. The confirmation callback also reads whichever hero the cell shows when Ok is pressed, not the hero that was clicked.

The cell should instead:
- always show six slots, with missing ones empty;
- keep the bar between empty and full;
- send unknown summon costs to the drop sources;
- summon exactly the hero that was clicked.

The cell has two modes, picked by whether `heroData` is null. For an unowned hero it shows fragment progress. For an owned hero it shows level, stars and an equipment grid. A click either starts a summon confirmation or opens the details view. Each mode reads hero data without checking it, and the click path captures state loosely. I want to rework both paths so that incomplete data shows a sensible state instead of throwing.

The owned path has a loop that runs exactly six times over `_Info.heroData.equips[i]`. Its own comment admits that equips must hold at least six entries. Suppose a hero's list has four entries, perhaps because slots were never initialised on the server or the proto omits empty ones. Then the fifth read throws an out-of-range exception. `DoSetData` aborts partway, and the cell keeps a half-applied state: the mask is already hidden and the equip grid is active but never fed.

A null element is a second problem. It would pass through to the slot. `UIHeroEquipMini` reads `_info.equip.tid` right after its null check on the holder, so it would throw there instead.

My plan is to fill every slot from a small helper. The helper returns the real record when one exists, and a fresh empty `p_hero_equip` when the list is null, too short, or holds a null. An empty record has `tid` 0. The equip-mini cell already checks `_info.equip.tid == 0` as its empty-slot case, so padding with such records costs nothing on the slot side.

I considered padding with null, or letting the grid take fewer items. Null fails the `tid` read in the slot. A shorter grid would change the six-slot layout the player expects. The empty record keeps the layout and reuses an existing branch. This assumes `p_hero_equip` has a parameterless constructor, which is probably true of a generated proto class. The slot count becomes a named constant so the loop no longer hides a bare 6.

To work whether `equips` is a list or an array, I read it through `IList<p_hero_equip>`. Both convert to that implicitly, and the `System.Collections.Generic` import is already there.

The unowned path sets the bar to `(float)MaterialCurrent / (float)MaterialNeeded`. For 30 of 50 that is 0.6, which is right. For a hero whose requirement is 0, it is 0/0, which is NaN in float arithmetic, and NaN going into a progress bar's fill is not something I want to rely on. A surplus such as 60 of 50 gives 1.2, beyond a full bar.

A small static helper will return 0 for a non-positive requirement and otherwise clamp the ratio with `Mathf.Clamp01`. So 30/50 still gives 0.6, 0/0 gives 0, and 60/50 gives 1. The helper takes floats, and the call site keeps the original explicit casts. That way it works whatever integral type the `MaterialCurrent` and `MaterialNeeded` properties actually have. The text label still shows the raw "current/needed" numbers, so a surplus stays visible there.

The click path for an unowned hero reads `materials[star - 1]` directly. A config with star 0, or with a star beyond the table, throws on the tap. I want a `GetSummonCost` helper that does the same lookup, so star 2 still reads `materials[1]`, but returns 0 when the index falls outside the table or the table is missing. I read `materials` through `IList<int>`, because the current code assigns an element straight to an `int`.

The click then asks for confirmation only when the cost is positive and the held count of `star_goods` meets it. Otherwise it falls through to the existing drop query for `star_goods`.

Requiring a positive cost is a visible change. Today a materials entry of 0 would let any count through to the confirmation. Under the new lines it opens the drop query. That matches the tint rule in `DoSetData`, which already refuses a zero requirement. An unknown cost is better answered by showing where to get fragments than by offering a summon with a meaningless count in the message.

The confirmation callback has two defects. First, it calls `GetGoodsConfigForHero` and dereferences `_config.id` without a check. A hero with no goods config throws after the player has already pressed Ok. Second, it reads the field `_Info` when the button is pressed, not when the box opens. This cell is a grid item, and the list probably refreshes while a message box is up, for example after goods change. In that case the cell could hold a different hero by the time the callback runs, and the summon would be requested for the wrong one.

I will copy `_Info` into a local before building the message. The message text, the cost and the callback will all use that local. The compose logic moves into `RequestSummon(HeroInfo)`. There a missing goods config falls into the same branch as a missing compose config or a non-positive `max_count`: it shows the `hero_summon_stone_tint` text instead of throwing.

The request itself stays exactly the same: `GoodsCompose(_compose,1)`. That keeps the protocol untouched. The message box text and its format arguments are also unchanged, apart from coming from the captured hero.

I thought about rereading the current fragment count inside the callback before composing. That would duplicate a check the server presumably makes anyway. It would also change the flow beyond what is needed, so I leave it out.

The owned-hero branch of the click, which reuses or opens `UIHeroDetails`, has none of these problems tied to missing data, so it stays as it is. The tint condition in `DoSetData` also stays, because it already guards the zero requirement. The comments that describe these paths need updating. The loop comment no longer demands six entries. The bar comment points at the helper's zero and surplus handling. The click comment describes the cost helper and the positive-cost rule. The old inline comment about the Ok branch moves, as a method comment, onto `RequestSummon`.

Callers are not affected. `HeroEquipHolder` keeps its two public fields and its shape. The other consumable-hero cell that builds these holders and the equip-mini cell that reads them see the same types. The `HeroInfo` property and the public serialized fields are untouched. `UIHeroes_List` still finds `UIItem` where it expects it.

Tests should pin down four things. An owned hero with four equips produces six holders: the first four are the original records in order, and the last two have `tid` 0. The fraction helper returns 0.6 for 30/50, 0 for 0/0, 0 for any count over a non-positive requirement, and 1 for 60/50. `GetSummonCost` returns `materials[1]` for star 2 and 0 for star 0 or a star beyond the table. With the held count at least the cost, a positive cost leads to the confirmation and a zero cost leads to the drop query. Finally, the Ok callback must compose for the hero that was clicked even if `SetData` has since moved the cell to another hero.

@@ -24,6 +24,8 @@
 	public GameObject Tint;
 	private HeroInfo _Info;
 	private readonly List<IGridDataHolder> _equipsData = new List<IGridDataHolder>();
+	// Owned heroes always show this many equipment slots.
+	private const int EquipSlotCount = 6;
 
 	private void Awake ()
 	{
@@ -53,9 +55,9 @@
 			Equips.gameObject.SetActive(false);
 			Stars.SetValueWithoutAnimation(_Info.heroConfig.star);
 			FragmentCount.text = _Info.MaterialCurrent + "/" + _Info.MaterialNeeded;
-			// Float division gives the bar fraction: 30 of 50 fragments shows "30/50" and a value
-			// of 0.6.
-			FragmentProgress.Value = (float)_Info.MaterialCurrent / (float)_Info.MaterialNeeded;
+			// 30 of 50 fragments shows "30/50" and a value of 0.6; GetFragmentFraction keeps the
+			// value within an empty and a full bar, also for a zero requirement or a surplus.
+			FragmentProgress.Value = GetFragmentFraction((float)_Info.MaterialCurrent,(float)_Info.MaterialNeeded);
 			HeroLevel.gameObject.SetActive(false);
 			HeroLevel.text = string.Empty;
 		}else {
@@ -63,12 +65,11 @@
 			FragmentProgress.gameObject.SetActive(false);
 			Equips.gameObject.SetActive(true);
 			_equipsData.Clear();
-			p_hero_equip _data;
-			// Reads exactly six slots, so equips must hold at least six entries. The holders are
-			// rebuilt into the reused _equipsData on every call.
-			for (int i = 0,max = 6; i < max; i++) {
-				_data = _Info.heroData.equips[i];
-				_equipsData.Add(new HeroEquipHolder{equip = _data,hero = _Info});
+			// Always fills EquipSlotCount slots. A missing entry (null or short equips list, or a
+			// null element) becomes an empty record with tid 0, which the slot shows as empty.
+			// The holders are rebuilt into the reused _equipsData on every call.
+			for (int i = 0; i < EquipSlotCount; i++) {
+				_equipsData.Add(new HeroEquipHolder{equip = GetEquipAt(i),hero = _Info});
 			}
 			Equips.SetData(_equipsData);
 			Stars.SetValueWithoutAnimation(_Info.heroData.star);
@@ -91,24 +92,19 @@
 		if (_Info == null) {
 			return;
 		}
-		// For an unowned hero, it compares the held count of star_goods with materials[star - 1];
-		// star 2 reads materials[1]. With enough fragments it asks for confirmation; with too few
-		// it opens the drop query for star_goods.
+		// For an unowned hero, it compares the held count of star_goods with the cost from
+		// GetSummonCost. With a known, positive cost that is met it asks for confirmation;
+		// otherwise it opens the drop query for star_goods.
 		if (_Info.heroData == null) {
-			int _targetCount = MyGoodsManager.Instance.GetCountByTypeID(_Info.heroConfig.star_goods);
-			int _count = _Info.heroConfig.materials[_Info.heroConfig.star - 1];
-			if (_targetCount >= _count) {
-				// On Ok it sends a compose request with count 1. If there is no compose config or
-				// max_count is not positive, it shows a text tint instead.
-				MyUIManager.Instance.ShowMessageBox(string.Format(MyLanguageManager.Instance.GetSysText("hero_summon_tint"),_count,_Info.heroConfig.name),UIMessageBoxType.OkCancel,delegate(UIMessageBoxConfirmType type) {
+			// The confirmation callback runs later, when this cell may already show another hero,
+			// so it works on the hero captured here rather than on _Info.
+			HeroInfo _hero = _Info;
+			int _targetCount = MyGoodsManager.Instance.GetCountByTypeID(_hero.heroConfig.star_goods);
+			int _count = GetSummonCost(_hero);
+			if (_count > 0 && _targetCount >= _count) {
+				MyUIManager.Instance.ShowMessageBox(string.Format(MyLanguageManager.Instance.GetSysText("hero_summon_tint"),_count,_hero.heroConfig.name),UIMessageBoxType.OkCancel,delegate(UIMessageBoxConfirmType type) {
 					if (type == UIMessageBoxConfirmType.Ok) {
-						GoodsConfig _config = MyGoodsManager.Instance.GetGoodsConfigForHero(_Info.heroConfig.id);
-						ComposeConfig _compose = MyGoodsManager.Instance.GetComposeConfigByTypeID(_config.id);
-						if (_compose != null && _compose.max_count > 0) {
-							MyNetManager.Instance.goodsController.GoodsCompose(_compose,1);
-						} else {
-							MyUIManager.Instance.UI_TextTint.Show(MyLanguageManager.Instance.GetSysText("hero_summon_stone_tint"));
-						}
+						RequestSummon(_hero);
 					}
 				});
 			}else {
@@ -127,6 +123,52 @@
 		}
 	}
 
+	// Bar fraction for current of needed fragments, kept within 0..1. A zero or negative
+	// requirement gives 0 rather than dividing by zero, and a surplus shows a full bar.
+	private static float GetFragmentFraction (float current, float needed)
+	{
+		if (needed <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(current / needed);
+	}
+
+	// Equipment record for a slot, or an empty record (tid 0) when the hero's list has no entry
+	// there.
+	private p_hero_equip GetEquipAt (int slot)
+	{
+		IList<p_hero_equip> _equips = _Info.heroData.equips;
+		if (_equips == null || slot >= _equips.Count || _equips[slot] == null) {
+			return new p_hero_equip();
+		}
+		return _equips[slot];
+	}
+
+	// Fragments needed to summon, read from materials[star - 1]; star 2 reads materials[1].
+	// Returns 0 when star falls outside the materials table.
+	private static int GetSummonCost (HeroInfo hero)
+	{
+		IList<int> _materials = hero.heroConfig.materials;
+		int _index = hero.heroConfig.star - 1;
+		if (_materials == null || _index < 0 || _index >= _materials.Count) {
+			return 0;
+		}
+		return _materials[_index];
+	}
+
+	// Sends a compose request with count 1 for the hero's goods. Without a goods config, a
+	// compose config, or a positive max_count it shows a text tint instead.
+	private static void RequestSummon (HeroInfo hero)
+	{
+		GoodsConfig _config = MyGoodsManager.Instance.GetGoodsConfigForHero(hero.heroConfig.id);
+		ComposeConfig _compose = _config == null ? null : MyGoodsManager.Instance.GetComposeConfigByTypeID(_config.id);
+		if (_compose != null && _compose.max_count > 0) {
+			MyNetManager.Instance.goodsController.GoodsCompose(_compose,1);
+		} else {
+			MyUIManager.Instance.UI_TextTint.Show(MyLanguageManager.Instance.GetSysText("hero_summon_stone_tint"));
+		}
+	}
+
 	public HeroInfo HeroInfo
 	{
 		get
